The example always prints every owner, note and appointment the calendar holds. That makes it hard to check what a single owner's key picks up from the bound tables, which is the point of the OwnerKey columns.

The program should accept an optional owner key as its first command-line argument. When one is given, the owner, note and appointment listings show only that owner and the items bound to it. If no owner has that key, a short message should say so. Without an argument, the output stays exactly as it is today. The later sections (note edit, saved copy, selected range) stay unfiltered.

Right now Main takes no arguments. After binding the three DataTables, it runs three foreach loops over calendarInfo.Owners, calendarInfo.Notes and calendarInfo.Appointments and prints each item unconditionally. The file's own comments stress that each note's and appointment's OwnerKey must equal an owner row's Key. Yet the output gives no way to look at one owner's share of the data. You have to scan every line and match names by eye. A key typo in a row would only show up as a line attributed to the wrong owner, or as a missing line, somewhere in the full dump.

The smallest useful addition is an optional first command-line argument holding an owner key. Main becomes Main( string[] args ), which is still a valid entry point, and I take args[ 0 ] as the filter when it is present and non-empty. Otherwise the filter is null. Treating an empty argument as "no filter" avoids the surprise of an empty string that can never match, since owner keys must have at least one character anyway.

I put the test in one small private static helper that takes an Owner and the filter string. It returns true when the filter is null, and otherwise compares owner.Key to the filter with an ordinal comparison. I considered comparing note.OwnerKey directly, but the printed lines already go through note.Owner and appointment.Owner. Going through the resolved Owner means the filter shows exactly what the calendar linked, not just what the row said. That matters here because the aim is to see the binding at work. The helper also returns false for a null owner, so an item without a resolved owner is skipped under a filter instead of failing. Without a filter, the loops behave as before. Ordinal comparison matches the spirit of "must equal the Key column". Whether the calendar itself compares keys case-insensitively still has to be checked, so I keep the stricter reading.

The owner loop also records whether any owner matched. When a filter was given and nothing matched, it prints "No owner has the key '…'." with the key inside the quotes. Without that line, an unknown key would produce empty owner, note and appointment sections with no hint why.

Take the key bob. Today the output lists both owners (ann visible=True, bob visible=False), both notes, and the Team meeting appointment. With bob, the owner section prints only "Owner bob: Bob Jones <bob@example.org> visible=False". The note section prints only the 2026-12-15 'Book the room' note, and the appointment section prints nothing, since the one appointment belongs to ann. With the key carl, the owner loop matches nothing and prints "No owner has the key 'carl'.", and the note and appointment loops print nothing.

Run with no arguments, ownerFilter is null, the helper returns true for every item, and the printed lines are the same as today, in the same order. The note edit on Notes[ 0 ], the Row 0 printout, the Save/FromBytes copy and the selected range all come after the three loops and do not consult the filter. The edit of Notes[ 0 ] therefore still targets the first note whatever key is given. That is intended, because that section demonstrates write-back, not per-owner listing.

The header comment says the program prints the calendar's Owners, Notes and Appointments collections. That stays true but is now incomplete, so I extend it to mention the optional key argument and what it limits. The helper gets an XML summary in the same style as the class.

A test of this should pin down four things. The no-argument output is unchanged. A known key limits all three listings to that owner's items. An invisible owner like bob is still listed when asked for by key. An unknown key produces the single message line and no items.

@@ -2,8 +2,9 @@
  * Builds DataTables of owners, notes and appointments, binds each one to an UltraCalendarInfo
  * through its data binding object, then prints the calendar's Owners, Notes and Appointments
  * collections. Each note and appointment names its owner by an OwnerKey value that matches an
- * owner's Key. It then edits a note and reads its row, copies a note through Save and FromBytes,
- * and prints the days of a selected date range.
+ * owner's Key. An optional first command-line argument names an owner key; when it is given,
+ * only that owner and its notes and appointments are listed. It then edits a note and reads its
+ * row, copies a note through Save and FromBytes, and prints the days of a selected date range.
  */
 using System;
 using System.Data;
@@ -16,8 +17,13 @@
 	/// </summary>
 	public static class Program
 	{
-		public static void Main( )
+		public static void Main( string[] args )
 		{
+			// An optional owner key limits the owner, note and appointment listings to that owner.
+			// The later sections are not filtered.
+			//
+			string ownerFilter = args.Length > 0 && args[ 0 ].Length > 0 ? args[ 0 ] : null;
+
 			UltraCalendarInfo calendarInfo = new UltraCalendarInfo( );
 
 			// Owners first: binding them clears the calendar's notes and appointments.
@@ -69,15 +75,31 @@
 			appointmentsBinding.OwnerKeyMember = "OwnerKey";
 			appointmentsBinding.DataSource = appointments;
 
+			bool ownerFound = false;
 			foreach ( Owner owner in calendarInfo.Owners )
+			{
+				if ( !MatchesOwnerFilter( owner, ownerFilter ) )
+					continue;
+
+				ownerFound = true;
 				Console.WriteLine( "Owner {0}: {1} <{2}> visible={3}", owner.Key, owner.Name, owner.EmailAddress, owner.Visible );
+			}
+
+			if ( ownerFilter != null && !ownerFound )
+				Console.WriteLine( "No owner has the key '{0}'.", ownerFilter );
 
 			foreach ( Note note in calendarInfo.Notes )
-				Console.WriteLine( "Note {0:yyyy-MM-dd} '{1}' of {2}, visible={3}", note.Date, note.Description, note.Owner.Name, note.VisibleResolved );
+			{
+				if ( MatchesOwnerFilter( note.Owner, ownerFilter ) )
+					Console.WriteLine( "Note {0:yyyy-MM-dd} '{1}' of {2}, visible={3}", note.Date, note.Description, note.Owner.Name, note.VisibleResolved );
+			}
 
 			foreach ( Appointment appointment in calendarInfo.Appointments )
-				Console.WriteLine( "Appointment {0:yyyy-MM-dd HH:mm}-{1:HH:mm} '{2}' of {3}", appointment.StartDateTime,
-					appointment.EndDateTime, appointment.Subject, appointment.Owner.Name );
+			{
+				if ( MatchesOwnerFilter( appointment.Owner, ownerFilter ) )
+					Console.WriteLine( "Appointment {0:yyyy-MM-dd HH:mm}-{1:HH:mm} '{2}' of {3}", appointment.StartDateTime,
+						appointment.EndDateTime, appointment.Subject, appointment.Owner.Name );
+			}
 
 			// An edit of a note goes back to its row.
 			//
@@ -106,5 +128,16 @@
 				Console.Write( " {0:MM-dd}", day.Date );
 			Console.WriteLine( );
 		}
+
+		/// <summary>
+		/// Returns true when no owner key was given, or when the owner's key equals the key given.
+		/// </summary>
+		private static bool MatchesOwnerFilter( Owner owner, string ownerFilter )
+		{
+			if ( ownerFilter == null )
+				return true;
+
+			return owner != null && string.Equals( owner.Key, ownerFilter, StringComparison.Ordinal );
+		}
 	}
 }
